A frame's type code is the only thing that says whether it is video, audio, an event or a control, which codec it uses and whether decoding can start from it. Today every consumer has to work that out alone, and the MPEG-2 entries are even documented as MPEG4. We want one shared answer for stream, codec and key frame state, and a way to pick the frame type for a known codec. H.263, MP1, MP2, GSM 6.10, G.722 and Speex frames need codec values of their own, listed after the present ones. Existing names and numeric values must stay unchanged.

FrameType packs three facts into one byte: the stream a frame belongs to, the codec of its payload, and for video whether the frame is a key, delta or bidirectional one. The enum itself only assigns numbers and leaves the meaning to member names and summaries. VideoCodecType and AudioCodecType stand beside it as the natural vocabulary for the codec, but nothing here connects them to the frame codes.

The summaries are not a safe substitute. The three vMPEG2 members are all described as compression method MPEG4, word for word like another codec. The vMP4_ASP5L, vH264 and vH265 groups each repeat one identical sentence for the I, P and B member, so the text says nothing about which of them can start a decoder. Anyone who writes a switch from these comments is likely to put MPEG-2 under the wrong codec.

The codec enums also have gaps. A frame can be H.263, MP1, MP2, GSM610, G722 or Speex by its type, yet neither codec enum has a member for those. A mapping onto the present members would have to answer None for them, which mixes up a codec that is known but unnamed with a frame that has no codec at all. So the mapping and the missing members belong together.

I put the new members strictly at the end. The enums number themselves by order and are marked Serializable, so inserting H263 next to H264 would shift every later value and could misread saved data. H263 therefore follows H265, and the five audio members follow AAC. What a caller can notice is that a listing of all enum values gets longer, and that a switch without a default can meet a value it does not know. Whether any settings screen fills itself from these enums still has to be checked.

For the stream I compare ranges instead of listing members. The comment in FrameType already demands that new values stay in the range of their stream, so the order of the codes carries the meaning. UNKNOWN is tested first, everything below audioUnknown is video, everything below eventUnknown is audio, everything below Control_SetNoVideo is an event, and the rest is control. A new event code then lands correctly with no further work. FrameTypeConst, which that comment points to, probably holds the same borders, and it is worth confirming that the two agree.

Codecs need an explicit switch, because neighbouring codes belong to different codecs. Only one spelling per value may appear as a case label, since FrameType has many aliases with equal values and the compiler rejects duplicates. That is no loss: an alias such as _MJPEG is the same number as vMJPEG and reaches the same case.

Attributes on the members, in the manner of a description attribute, would be the other obvious route. I decide against them because reading them needs reflection for something that is probably asked once per frame, and because a value with several names has no single field to read the attribute from. A switch is cheap and has neither problem. The program does already turn FrameType.aG723 into the text "G.723" elsewhere, but that is a display text and not a value one can branch on, so it does not cover this need.

I also keep the methods plain static ones and not extension methods. If another class in this namespace already extends FrameType with the same method name, a second extension would make existing calls ambiguous. A call through the class name cannot disturb any code that compiles today.

Take vMPEG2_I, value 0x06. Under the present lines its summary reads MPEG4, Keyframe, and there is no call that returns its codec. Under the new lines the summary says MPEG2, GetStreamType gives Video, GetVideoCodec gives MPEG2 and IsKeyFrame gives true. For vMP4_ASP5L_P, value 0x11, the present summary is only "Video MP4_ASP5L". The new answers are Video, MPEG4 and false.

Some codes deserve an honest None. DAudio, 0x8F, and Audio3165ksMono, 0x90, are codecs of particular recorders that AudioCodecType does not name, so they are reported as audio with codec None, and the comment above them says so. The uncompressed pictures vBITMAP, vYV12 and vYUY2 have no codec either. vMP2_PES_STREAM is a stream packet, a wrapper whose content the code does not establish, so I prefer None to a guess. Because of this I widen the description of None in both codec enums: it now also covers a codec that the frame type does not tell.

Key frame state has its own subtleties. A JPEG or an uncompressed picture stands alone, so each counts as a key frame. The virtual key frames of H264 and H265 count as well, as their names suggest. H264_SPS_Frame and H265_PPS_Frame get their codec but are not key frames, because they carry parameter sets and no picture. The member I is the opposite case: a key frame whose codec stays None. vMPEG_ES_HDR goes to MPEG4 because its alias _MPEG4ES says so.

The reverse direction is for code that knows its codec and has to label a frame. GetVideoFrameType takes the codec and a key flag and returns the I member or the P member, and for MJPEG it returns vMJPEG either way. It cannot produce a B frame or a virtual key frame, because a single flag does not express them; such callers keep naming the member directly. None, or a codec value not known here, gives videoUnknown or audioUnknown, so even an unidentified frame stays in the range of its stream.

A few comments have to follow. StreamType.Controls speaks only of pan, zoom and tilt, while the control codes of FrameType now map to it, so its summary mentions them. The rule for new FrameType values gains a reminder that a new codec code also needs its entry in the map. Without that, a later audio code would quietly come out as None.

A test should pin the round trip: for every codec except None, the frame type chosen for it maps back to the same codec, and with the key flag set the video one is a key frame. It should also walk all 256 byte values, checking that a video codec is only reported for a Video stream and an audio codec only for an Audio stream. The borders need explicit cases, namely UNKNOWN, audioUnknown, eventUnknown and Control_SetNoVideo. Finally, it should fix the numeric values of the codec members that exist today, because saved data may rest on them.

@@ -338,7 +338,7 @@
         Video,
         /// <summary> Events stream (on, off, motion, input, output, ..)</summary>
         Events,
-        /// <summary> Controls stream(pan, zoom, tilt)</summary>
+        /// <summary> Controls stream(pan, zoom, tilt, and the control codes of FrameType)</summary>
         Controls,
 
         Invalid = Unknown,
@@ -378,11 +378,11 @@
         vMPEG4_P = 0x04,
         /// <summary> Compression method MPEG4, DoubleDeltaFrame</summary>
         vMPEG4_B = 0x05,
-        /// <summary> Compression method MPEG4, Keyframe</summary>
+        /// <summary> Compression method MPEG2, Keyframe</summary>
         vMPEG2_I = 0x06,
-        /// <summary> Compression method MPEG4, DeltaFrame</summary>
+        /// <summary> Compression method MPEG2, DeltaFrame</summary>
         vMPEG2_P = 0x07,
-        /// <summary>Compression method MPEG4, DoubleDeltaFrame </summary>
+        /// <summary> Compression method MPEG2, DoubleDeltaFrame</summary>
         vMPEG2_B = 0x08,
         /// <summary> Compression method H263, Keyframe</summary>
         vH263_I = 0x09,
@@ -398,25 +398,25 @@
         vMPEG_ES_HDR = 0x0E,
         /// <summary> Video MPEG-PES stream packet</summary>
         vMP2_PES_STREAM = 15,
-        /// <summary> Video MP4_ASP5L </summary>
+        /// <summary> Video MP4_ASP5L (MPEG4), Keyframe</summary>
         vMP4_ASP5L_I = 0x10,
-        /// <summary> Video MP4_ASP5L </summary>
+        /// <summary> Video MP4_ASP5L (MPEG4), DeltaFrame</summary>
         vMP4_ASP5L_P = 0x11,
-        /// <summary> Video MP4_ASP5L </summary>
+        /// <summary> Video MP4_ASP5L (MPEG4), DoubleDeltaFrame</summary>
         vMP4_ASP5L_B = 0x12,
 
-        /// <summary> Video H264 </summary>
+        /// <summary> Video H264, Keyframe</summary>
         vH264_I = 0x13,
-        /// <summary> Video H264 </summary>
+        /// <summary> Video H264, DeltaFrame</summary>
         vH264_P = 0x14,
-        /// <summary> Video H264 </summary>
+        /// <summary> Video H264, DoubleDeltaFrame</summary>
         vH264_B = 0x15,
 
-        /// <summary> Video H265 </summary>
+        /// <summary> Video H265, Keyframe</summary>
         vH265_I = 22,
-        /// <summary> Video H265 </summary>
+        /// <summary> Video H265, DeltaFrame</summary>
         vH265_P = 23,
-        /// <summary> Video H265 </summary>
+        /// <summary> Video H265, DoubleDeltaFrame</summary>
         vH265_B = 24,
         /// <summary>
         /// Video H265 virtual key frame.
@@ -506,6 +506,7 @@
         #endregion
 
         // Other spellings used by callers; new values stay in the range of their stream (see FrameTypeConst)
+        // and, when they are video or audio, get their codec and key frame state in FrameCodecMap
         Unknown = UNKNOWN,
         _MJPEG = vMJPEG,
         _MPEG4ES = vMPEG_ES_HDR,
@@ -691,7 +692,7 @@
         AudioFrame_Raw_PCMU_8000_Mono = aG711_ULaw, AudioFrame_Raw_8000_Mono = aG711_ALaw,
 
         // The newer recorder driver: two audio codecs of its recorders, and their
-        // region-of-interest statistics
+        // region-of-interest statistics; AudioCodecType names neither of the two codecs
         DAudio = 0x8F, Audio3165ksMono = 0x90, RoiStatistic = 0xD4
     }
 
@@ -701,7 +702,7 @@
     /// <list type="bullet">
     /// <item>
     /// <term>None</term>
-    /// <description>No video codec.</description>
+    /// <description>No video codec, or one that the frame type does not tell.</description>
     /// </item>
     /// <item>
     /// <term>H264</term>
@@ -722,6 +723,10 @@
     /// <item>
     /// <term>H265</term>
     /// <description>H.265 Advanced Video Codec.</description>
+    /// </item>
+    /// <item>
+    /// <term>H263</term>
+    /// <description>H.263 Video Codec.</description>
     /// </item>
     /// </list>
     /// 
@@ -738,6 +743,7 @@
         MPEG4,
         MPEG2,
         H265,
+        H263,
     }
 
     /// <summary>
@@ -746,7 +752,7 @@
     /// <list type="bullet">
     /// <item>
     /// <term>None</term>
-    /// <description>No audio codec.</description>
+    /// <description>No audio codec, or one that the frame type does not tell.</description>
     /// </item>
     /// <item>
     /// <term>PCM</term>
@@ -783,6 +789,26 @@
     /// <item>
     /// <term>AAC</term>
     /// <description>Advance audio code</description>
+    /// </item>
+    /// <item>
+    /// <term>MP1</term>
+    /// <description>MP1 Audio Codec.</description>
+    /// </item>
+    /// <item>
+    /// <term>MP2</term>
+    /// <description>MP2 Audio Codec.</description>
+    /// </item>
+    /// <item>
+    /// <term>GSM610</term>
+    /// <description>GSM 6.10</description>
+    /// </item>
+    /// <item>
+    /// <term>G722</term>
+    /// <description>G.722</description>
+    /// </item>
+    /// <item>
+    /// <term>Speex</term>
+    /// <description>Speex Audio Codec.</description>
     /// </item>
     /// </list>
     /// 
@@ -803,5 +829,173 @@
         IMA_ADPCM,
         MS_ADPCM,
         AAC,
+        MP1,
+        MP2,
+        GSM610,
+        G722,
+        Speex,
+    }
+
+    /// <summary>
+    /// Tells stream, codec and key frame state of a frame type, and picks the frame type of a codec.
+    /// The case labels use one spelling per value; the other spellings are equal to it.
+    /// </summary>
+    public static class FrameCodecMap
+    {
+        /// <summary>
+        /// Stream of the frame, by the range its code lies in.
+        /// </summary>
+        public static StreamType GetStreamType(FrameType frameType)
+        {
+            if (frameType == FrameType.UNKNOWN)
+                return StreamType.Unknown;
+            if (frameType < FrameType.audioUnknown)
+                return StreamType.Video;
+            if (frameType < FrameType.eventUnknown)
+                return StreamType.Audio;
+            if (frameType < FrameType.Control_SetNoVideo)
+                return StreamType.Events;
+            return StreamType.Controls;
+        }
+
+        /// <summary>
+        /// Video codec of the frame. None for frames that are not video, for uncompressed
+        /// pictures, and for codes that do not tell the codec (such as a PES packet).
+        /// </summary>
+        public static VideoCodecType GetVideoCodec(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.vMJPEG:
+                    return VideoCodecType.MJPEG;
+                case FrameType.vMPEG4_I:
+                case FrameType.vMPEG4_P:
+                case FrameType.vMPEG4_B:
+                case FrameType.vMPEG_ES_HDR:
+                case FrameType.vMP4_ASP5L_I:
+                case FrameType.vMP4_ASP5L_P:
+                case FrameType.vMP4_ASP5L_B:
+                    return VideoCodecType.MPEG4;
+                case FrameType.vMPEG2_I:
+                case FrameType.vMPEG2_P:
+                case FrameType.vMPEG2_B:
+                    return VideoCodecType.MPEG2;
+                case FrameType.vH263_I:
+                case FrameType.vH263_P:
+                    return VideoCodecType.H263;
+                case FrameType.vH264_I:
+                case FrameType.vH264_P:
+                case FrameType.vH264_B:
+                case FrameType.vH264_VI:
+                case FrameType.H264_SPS_Frame:
+                    return VideoCodecType.H264;
+                case FrameType.vH265_I:
+                case FrameType.vH265_P:
+                case FrameType.vH265_B:
+                case FrameType.vH265_VI:
+                case FrameType.H265_PPS_Frame:
+                    return VideoCodecType.H265;
+                default:
+                    return VideoCodecType.None;
+            }
+        }
+
+        /// <summary>
+        /// Audio codec of the frame. None for frames that are not audio and for audio
+        /// codes whose codec has no name in AudioCodecType.
+        /// </summary>
+        public static AudioCodecType GetAudioCodec(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.aPCM: return AudioCodecType.PCM;
+                case FrameType.aG711_ALaw: return AudioCodecType.ALAW;
+                case FrameType.aG711_ULaw: return AudioCodecType.ULAW;
+                case FrameType.aMP1: return AudioCodecType.MP1;
+                case FrameType.aMP2: return AudioCodecType.MP2;
+                case FrameType.aMP3: return AudioCodecType.MP3;
+                case FrameType.aG723: return AudioCodecType.G723;
+                case FrameType.aG726_ADPCM: return AudioCodecType.G726;
+                case FrameType.aIMA_ADPCM: return AudioCodecType.IMA_ADPCM;
+                case FrameType.aMS_ADPCM: return AudioCodecType.MS_ADPCM;
+                case FrameType.aAAC: return AudioCodecType.AAC;
+                case FrameType.aGSM610: return AudioCodecType.GSM610;
+                case FrameType.AudioG722: return AudioCodecType.G722;
+                case FrameType.Speex: return AudioCodecType.Speex;
+                default: return AudioCodecType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when decoding can start from the frame: key frames, virtual key frames and
+        /// pictures that stand alone. Parameter sets (SPS, PPS) hold no picture and give false.
+        /// </summary>
+        public static bool IsKeyFrame(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.vMJPEG:
+                case FrameType.vBITMAP:
+                case FrameType.vYV12:
+                case FrameType.vYUY2:
+                case FrameType.vMPEG4_I:
+                case FrameType.vMPEG_ES_HDR:
+                case FrameType.vMP4_ASP5L_I:
+                case FrameType.vMPEG2_I:
+                case FrameType.vH263_I:
+                case FrameType.vH264_I:
+                case FrameType.vH264_VI:
+                case FrameType.vH265_I:
+                case FrameType.vH265_VI:
+                case FrameType.I:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Frame type of a video codec: its key frame, or its delta frame (never a double delta one).
+        /// videoUnknown when the codec is None or not known here.
+        /// </summary>
+        public static FrameType GetVideoFrameType(VideoCodecType codec, bool isKeyFrame)
+        {
+            switch (codec)
+            {
+                // every JPEG picture stands alone
+                case VideoCodecType.MJPEG: return FrameType.vMJPEG;
+                case VideoCodecType.MPEG4: return isKeyFrame ? FrameType.vMPEG4_I : FrameType.vMPEG4_P;
+                case VideoCodecType.MPEG2: return isKeyFrame ? FrameType.vMPEG2_I : FrameType.vMPEG2_P;
+                case VideoCodecType.H263: return isKeyFrame ? FrameType.vH263_I : FrameType.vH263_P;
+                case VideoCodecType.H264: return isKeyFrame ? FrameType.vH264_I : FrameType.vH264_P;
+                case VideoCodecType.H265: return isKeyFrame ? FrameType.vH265_I : FrameType.vH265_P;
+                default: return FrameType.videoUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Frame type of an audio codec; audioUnknown when the codec is None or not known here.
+        /// </summary>
+        public static FrameType GetAudioFrameType(AudioCodecType codec)
+        {
+            switch (codec)
+            {
+                case AudioCodecType.PCM: return FrameType.aPCM;
+                case AudioCodecType.ALAW: return FrameType.aG711_ALaw;
+                case AudioCodecType.ULAW: return FrameType.aG711_ULaw;
+                case AudioCodecType.MP1: return FrameType.aMP1;
+                case AudioCodecType.MP2: return FrameType.aMP2;
+                case AudioCodecType.MP3: return FrameType.aMP3;
+                case AudioCodecType.G723: return FrameType.aG723;
+                case AudioCodecType.G726: return FrameType.aG726_ADPCM;
+                case AudioCodecType.IMA_ADPCM: return FrameType.aIMA_ADPCM;
+                case AudioCodecType.MS_ADPCM: return FrameType.aMS_ADPCM;
+                case AudioCodecType.AAC: return FrameType.aAAC;
+                case AudioCodecType.GSM610: return FrameType.aGSM610;
+                case AudioCodecType.G722: return FrameType.AudioG722;
+                case AudioCodecType.Speex: return FrameType.Speex;
+                default: return FrameType.audioUnknown;
+            }
+        }
     }
 }
